Under percent rules, a paid hint can show a route that its own price has just made unaffordable, so the player pays to be misled. A hint should only offer a route that still works after payment; if none exists, refuse it and charge nothing.

ShowHint looks for a route first and charges for it afterwards. Under percent rules SolveFrom receives State with all its flame, and only once a route is found does the method clone the state, subtract Rules.hintCost and store the result. So the advice is worked out for a player who has more fire than the one who receives it. When fire is tight, the price of the hint can be exactly the margin that the suggested route needed.

Take a flame of 10 and a hintCost of 2, with the only remaining route needing 9. At present the search sees 10, finds the route, drops the flame to 8 and displays a path that can no longer be completed. With the price deducted first, the search sees 8, finds nothing, and the existing Deny branch returns while State still holds 10 and Hints has not moved. With a flame of 20 the search runs on 18, a comfortable route is still found, and the player ends on 18 just as before.

I build the paid state up front, search from it, and assign it to State only after the route check passes. Comparing the found route's cost with the remaining flame would be weaker: fire can probably be regained along the way, so a plain total does not settle feasibility, and the solver could miss another route that suits the smaller flame. Subtracting from State directly and refunding on failure would also work, but the clone already keeps the old object intact, so there is nothing to roll back.

The non-percent branch passes only the position and the lit, vents and raised masks, none of which the payment touches, so its routes stay the same. With a zero hintCost the paid state is simply State, so free hints behave as they do now; the HUD has a check that relies on hints leaving the flame full. A test should pin down the tight case: Denied fires, and flame, Hints and HintPath are unchanged. A second one should confirm that an affordable hint charges exactly once. The header comment says the solver runs from the current state, which needs correcting too.

@@ -5,8 +5,8 @@
  * MoveTo turns a clicked node into a path, and the Walk coroutine applies GameRules.Step one node
  * at a time. Between steps it waits on viewBusy, and it calls Finish on a win or burn-out. Undo
  * restores the state saved before each walk, Restart returns to the initial state, and ShowHint
- * runs the solver from the current state. Coroutines are kept in fields so StopAllRoutines can
- * cancel them.
+ * runs the solver from the state left after the hint is paid for. Coroutines are kept in fields
+ * so StopAllRoutines can cancel them.
  */
 using System;
 using System.Collections;
@@ -538,22 +538,24 @@
             if (Screen != GameScreen.Play || Status != GameStatus.Playing || Walking) return;
             if (!CanHint) { Deny(); return; }
 
-            // Percent rules search from the full current state with SolveFrom. Otherwise
+            // Платная подсказка списывает огонь, поэтому маршрут ищем уже от остатка.
+            GameState paid = State;
+            if (Rules.hintCost > 0)
+            {
+                // The cost is taken from a clone, so the previous state object is left as it was.
+                paid = State.Clone();
+                paid.flame -= Rules.hintCost;
+            }
+
+            // Percent rules search from the full state after payment with SolveFrom. Otherwise
             // SolveOptimal starts from the position and the lit, vent and raised masks only.
             RouteResult route = Percent
-                ? Solver.SolveFrom(Map, Rules, State)
+                ? Solver.SolveFrom(Map, Rules, paid)
                 : Solver.SolveOptimal(Map, Rules, State.pos, State.lit, State.vents, State.raised);
             // No route or an empty route means there is no hint, and nothing is charged.
             if (!route.found || route.path.Count == 0) { Deny(); return; }
 
-            // Платная подсказка сразу списывает огонь.
-            if (Rules.hintCost > 0)
-            {
-                // The cost is taken from a clone, so the previous state object is left as it was.
-                var paid = State.Clone();
-                paid.flame -= Rules.hintCost;
-                State = paid;
-            }
+            State = paid;
 
             Hints++;
             HintPath.Clear();
